Every typed or scripted command goes through Command, and the test runner drives games through it step by step. Each call does work it does not need to. A long wait also redoes its frame-count arithmetic on every frame. Dispatch should be cheaper, and every command must behave exactly as it does now.

Each call to Command builds a key string by joining the first word, a space and the word count. It then trims the line once for the show check and again in the unknown-command test. The key is compared against as many as four literals. In the wait branch, the loop condition `i < Math.Round (seconds / frame)` repeats the division and the rounding before every frame. So "wait 60" performs that arithmetic about 3000 times to get one constant. After that, Find scans Engine.objects through FirstOrDefault with a lambda that captures name. That costs a closure and delegate allocation on every send, kill, text and key command. Command runs once per scripted step, so these costs build up over a long script.

The string key can go. Split only splits on spaces, so words [0] never contains one, and `words [0] + " " + words.Length` equals "wait 2" exactly when words [0] is "wait" and the count is 2. Comparing the word and the count directly is therefore the same test, with no string built. I keep one trimmed copy of the line rather than switching to words for "show" and "key escape". Trim also strips tabs, and "key  escape" with two spaces must stay unknown. Reusing the trimmed string keeps both cases as they are. The rounded frame count is computed once into a local before the loop. In Find, a plain foreach with the same condition, in the same order, returns the first active match, or null. The comment about duplicates still holds.

Edge cases: the count check must come before float.TryParse reads words [1], and it does, as before. "wait x" still falls through to the unknown-command message, because "wait" is not one of the known forms. The comment about the key needs rewording, since there is no key string any more. The comment on rounding gains a note that the rounding happens once.

For example, "send Menu Play" today builds "send 3" and matches. With the new lines, count is 3 and words [0] is "send", so it is known and reaches the same SendMessage. "wait 0.07" gives 3.5 frames, which rounds to 4 in both versions, and now it is computed once. A test should confirm that "send 3", "key  escape" and "wait 0.05" keep their present results: unknown, unknown, and 2 frames.

@@ -49,21 +49,24 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		// The key is the first word plus the word count, so "send 3" means send with exactly an
+		// A command is matched on its first word and its word count, so send needs exactly an
 		// object and a method. Extra or missing words make the command unknown.
-		string command = words [0] + " " + words.Length;
-		if (line.Trim () == "show") {
+		int count = words.Length;
+		string trimmed = line.Trim ();
+		if (trimmed == "show") {
 			Show ();
 			return;
 		}
-		if (command == "wait 2" && float.TryParse (words [1], out float seconds)) {
-			// The frame count is rounded with Math.Round's default to-even rule. 0.05 s gives 2.5,
-			// which becomes 2 frames; 0.07 s gives 3.5, which becomes 4.
-			for (int i = 0; i < Math.Round (seconds / frame); i++)
+		if (count == 2 && words [0] == "wait" && float.TryParse (words [1], out float seconds)) {
+			// The frame count is rounded once, with Math.Round's default to-even rule. 0.05 s gives
+			// 2.5, which becomes 2 frames; 0.07 s gives 3.5, which becomes 4.
+			double frames = Math.Round (seconds / frame);
+			for (int i = 0; i < frames; i++)
 				Engine.Step (frame);
 			return;
 		}
-		if (command != "send 3" && command != "kill 2" && command != "text 3" && line.Trim () != "key escape") {
+		bool known = (count == 3 && (words [0] == "send" || words [0] == "text")) || (count == 2 && words [0] == "kill");
+		if (!known && trimmed != "key escape") {
 			Console.WriteLine ("unknown command: " + line);
 			return;
 		}
@@ -86,7 +89,10 @@
 	public static GameObject Find (string name)
 	{
 		// Only active objects match. With duplicate names, the first one in Engine.objects wins.
-		return Engine.objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy);
+		foreach (var o in Engine.objects)
+			if (o.name == name && o.activeInHierarchy)
+				return o;
+		return null;
 	}
 
 	static void Show ()
